Installing a second printer with the same DriverSetupService object does not install the second printer. Unless TerminateInstallDriver is called in between, InstallDriver keeps working for the first device and first installer settings, whatever it is given.

InstallDriver should act on the printer and settings it receives, while a repeat for the same target, and the AfterInstallDriver step, carry on as they do now. Once the target changes, PrinterFriendlyName must not keep the previous printer's name. A reboot that an earlier printer needed must still be reported in later results until TerminateInstallDriver is called.

The heart of the problem is the first check in CreateDrvInstance. If this.instance is not IntPtr.Zero, the method returns true at once and looks at neither drvInstaller nor deviceID. The comment above it says as much: a later call with a different installer or device ID has no effect until TerminateInstallDriver resets the instance. That makes a reused service object silently ignore its own arguments.

InstallDriver makes this worse, because nothing tells the caller. It passes targetPrinter.DeviceID to CreateDrvInstance, gets true back, builds a record from the new installer's AppID, ExePath, LangID and IsGASendAgree, and fills in IsSuccess from the install attempt. So the record describes the second request, while the native instance still belongs to the first one. A success there says nothing about the printer that was asked for.

Take a concrete pair of calls. The first InstallDriver gets a printer whose DeviceID is "MDL:A", and the second gets one with "MDL:B", both with the same installer. Under the present lines the second call finds a nonzero instance, returns true from CreateDrvInstance, and the install runs again on the instance made for "MDL:A". Under the new lines the second call sees that the remembered device ID "MDL:A" differs from "MDL:B", gives up the old instance, and CreateDrvInstance then builds one for "MDL:B".

The obvious alternative is to always start from scratch in InstallDriver. I do not want that, because a repeated attempt for the same printer today continues on the same native instance, and I have no reason to take that away. Another option is to require callers to call TerminateInstallDriver between printers. That is the present rule, but it is easy to miss, and the result of missing it looks like success. Comparing the target and replacing the instance only on a real difference keeps both existing habits working.

To compare, the service has to remember what the instance was made for. I keep the device ID and a copy of the installer settings, taken right after the instance is created. It has to be a copy and not the reference, since a caller may change its installer object and pass it again; comparing the object with itself would then always match. The two step methods already copy the same four settings into a new record, so a third copy is a good moment to put that in one private method, CopyInstallerSettings, and let all three places use it. It keeps the existing null check, so both steps still return false if no record can be built.

What counts as a different target needs some care. ExePath, LangID and IsGASendAgree, together with the device ID, are the values the instance is created from, so a difference in any of them makes the old instance wrong. ExePath is compared without regard to case, because it is a Windows path and a change in casing alone should not force a reload. The device ID is compared exactly. A mismatch that turns out to be harmless only costs a new instance, whereas a false match would bring the present fault back.

I leave AppID and ModeType out of the comparison on purpose. AppID is only carried into the record. ModeType is applied by SetModeType once at creation, and the records the steps build do not copy it. If some caller takes a stored record and passes it back for a repeat, which is probably possible, a ModeType comparison could see a difference that the caller never intended. The comment beside SetModeType says a reused instance keeps the mode it was created with, and that stays true.

AfterInstallDriver should not make this comparison at all. It is the continuation of an install, and its value lies in working on the instance InstallDriver left behind. If the device ID were read again in a slightly different form between the two steps, replacing the instance there would throw away the install it is meant to finish. So it continues on whatever instance exists and creates one only when there is none, as now. The consequence is that a caller who installs A, then B, and only then runs the after step for A gets B's instance. The steps for one printer belong together, and the header comment should say which instance is used.

The reboot flag needs attention as soon as an instance can be replaced. IsNeedReboot asks GetRebootInfo about the current instance only. The header comment says that the shared storage holds only the latest result, so a caller that reads the storage at the end sees just the last record. If printer A needed a reboot and printer B does not, destroying A's instance would make the final record say false. Under the present lines the shared instance probably keeps reporting A's need, so dropping it would be a new fault.

I therefore ask the old instance for its reboot need before it is destroyed and keep the answer in a field. IsNeedReboot then returns that remembered value when the query does not return OK, and the remembered value or the fresh one when it does. With A true and B false, the record for B says true. With three printers the value carries on, because the question put to B's instance already includes what A left. For a single printer the field is false, so a failed query still gives false and a good one still gives the out value.

PrinterFriendlyName also belongs to a target. If A was finished and B is now being installed, the property would keep A's name until B's after step runs, and for good if B's install fails and that step is never reached. Clearing it when the instance is replaced avoids presenting A's name as B's. It must not be cleared in TerminateInstallDriver, though: callers do read PrinterFriendlyName after terminating and expect the installed printer's name there.

For the release itself I reuse TerminateInstallDriver, which already destroys the instance before it frees the library and resets the fields. Freeing the library as well is right, because a different ExePath may mean a different library path. Terminating also clears the remembered target and the remembered reboot need, so the replacing method has to read the reboot value first and put it back afterwards. The order matters: IsNeedReboot needs a live instance, so it comes first.

If loading the library or creating the instance fails for the new target, InstallDriver returns false without touching the storage, so the earlier record stays, including its reboot flag. The old instance is gone by then, which I accept, since it would only serve the wrong printer. The next call starts from an empty state, and the remembered reboot need still appears in the next record.

Tests can pin this down with a fake ICnwiimmWrapper. Two installs with different device IDs should give two CreateInstance calls and one DestroyInstance in between, and the second should carry the second device ID. Two installs with the same values should create one instance. An after step with another device ID should not create a second one. A reboot reported for the first printer only should still be true in the second record, and false again for a fresh install after TerminateInstallDriver. The ordinary sequence of one install, one after step and a terminate should leave PrinterFriendlyName as it is today.

@@ -1,8 +1,10 @@
 /*
  * Installs a printer driver and creates its port through cnwiimm.dll, which is loaded at run time
  * from a path under the installer's ExePath that matches the process bitness. The first install
- * call creates one native instance handle, and later calls on the same object reuse it, so
- * InstallDriver and AfterInstallDriver work on the same instance. TerminateInstallDriver must be
+ * call creates one native instance handle for its target. InstallDriver keeps that instance while
+ * the target stays the same and replaces it when the target changes; AfterInstallDriver always
+ * continues on the instance that is there. A reboot needed by a replaced instance is reported in
+ * all later records until TerminateInstallDriver is called. TerminateInstallDriver must be
  * called at the end to destroy that instance and unload the library. Each install step builds a
  * fresh installer-info record with the outcome and the reboot flag, and it replaces any record in
  * the shared IDrvInstaller storage, so that storage holds only the latest result.
@@ -52,6 +54,21 @@
         private IntPtr instance = IntPtr.Zero;
 
         /// <summary>
+        /// Copy of the installer settings that the current instance was created with.
+        /// </summary>
+        private IDrvInstaller instanceSettings;
+
+        /// <summary>
+        /// The device ID that the current instance was created with.
+        /// </summary>
+        private string instanceDeviceID;
+
+        /// <summary>
+        /// The value whether an already replaced instance needed a reboot.
+        /// </summary>
+        private bool isRebootPending;
+
+        /// <summary>
         /// Gets the Printer FriendlyName.
         /// </summary>
         /// <value>
@@ -86,6 +103,12 @@
 
             if (targetPrinter == null) {
                 throw new ArgumentNullException(nameof(targetPrinter));
+            }
+
+            // An instance that was created for another target would install the wrong driver, so it
+            // is given up before a new one is created.
+            if (this.instance != IntPtr.Zero && !this.IsInstanceFor(drvInstaller, targetPrinter.DeviceID)) {
+                this.RetireDrvInstance();
             }
 
             // Create a driver instance that is used by cnwiimm.dll.
@@ -97,18 +120,14 @@
             }
 
             // A new record is built instead of writing into the caller's object; only the settings
-            // copied below carry over.
-            var drvInstallerInfo = this.CreateDrvInstallerInfo();
+            // copied by CopyInstallerSettings carry over.
+            var drvInstallerInfo = this.CopyInstallerSettings(drvInstaller);
             if (drvInstallerInfo == null) {
                 return false;
             }
 
-            drvInstallerInfo.AppID = drvInstaller.AppID;
-            drvInstallerInfo.ExePath = drvInstaller.ExePath;
-            drvInstallerInfo.LangID = drvInstaller.LangID;
-            drvInstallerInfo.IsGASendAgree = drvInstaller.IsGASendAgree;
             // The reboot flag is read from the same instance after the install attempt, even when
-            // that attempt failed; it is false whenever the reboot query itself fails.
+            // that attempt failed; it also covers instances replaced since the last terminate.
             drvInstallerInfo.IsSuccess = this.IsSuccessInstallDriver(targetPrinter);
             drvInstallerInfo.IsNeedReboot = this.IsNeedReboot();
             // No printer queue is known after the driver install alone, so the name stays empty
@@ -149,15 +168,11 @@
                 return false;
             }
 
-            var drvInstallerInfo = this.CreateDrvInstallerInfo();
+            var drvInstallerInfo = this.CopyInstallerSettings(drvInstaller);
             if (drvInstallerInfo == null) {
                 return false;
             }
 
-            drvInstallerInfo.AppID = drvInstaller.AppID;
-            drvInstallerInfo.ExePath = drvInstaller.ExePath;
-            drvInstallerInfo.LangID = drvInstaller.LangID;
-            drvInstallerInfo.IsGASendAgree = drvInstaller.IsGASendAgree;
             // Success means port creation, when it applies, and the after-install step both
             // returned OK; this call also sets PrinterFriendlyName, so it must run before that
             // property is copied two lines below.
@@ -183,6 +198,11 @@
                 this.cnwiimmWrapper.DestroyInstance(this.instance);
                 this.instance = IntPtr.Zero;
             }
+
+            // PrinterFriendlyName is left alone, because callers read it after terminating.
+            this.instanceSettings = null;
+            this.instanceDeviceID = null;
+            this.isRebootPending = false;
 
             if (this.isSuccessLoadLibrary) {
                 this.cnwiimmWrapper.FreeLibraryCnwiimm();
@@ -331,8 +351,9 @@
         /// </returns>
         private bool CreateDrvInstance(IDrvInstaller drvInstaller, string deviceID)
         {
-            // An existing instance is reused as it is, so a later call with a different installer
-            // or device ID has no effect until TerminateInstallDriver resets the instance.
+            // An existing instance is reused as it is. InstallDriver has already given up an
+            // instance that belongs to another target; AfterInstallDriver continues on whatever
+            // instance the install step left.
             if (this.instance != IntPtr.Zero) {
                 return true;
             }
@@ -366,6 +387,11 @@
             // The installer's mode type is applied once, at creation; a reused instance keeps the
             // mode it was created with.
             this.cnwiimmWrapper.SetModeType(this.instance, drvInstaller.ModeType);
+
+            // The settings are copied, so that a caller changing its own installer object later is
+            // still noticed as a change of target.
+            this.instanceSettings = this.CopyInstallerSettings(drvInstaller);
+            this.instanceDeviceID = deviceID;
             return true;
         }
 
@@ -378,14 +404,69 @@
         private bool IsNeedReboot()
         {
             bool isNeedReboot;
-            // The out value is used only when the query returns OK; any other result counts as no
-            // reboot needed.
+            // The out value is used only when the query returns OK; any other result leaves just
+            // the need carried over from replaced instances.
             var ret = this.cnwiimmWrapper.GetRebootInfo(this.instance, out isNeedReboot);
             if (ret != CnwiimmReturn.CNWIIMM_OK) {
-                return false;
-            }
-
-            return isNeedReboot;
+                return this.isRebootPending;
+            }
+
+            return this.isRebootPending || isNeedReboot;
+        }
+
+        /// <summary>
+        /// Check whether the current instance was created for the given target.
+        /// </summary>
+        /// <param name="drvInstaller">Driver installer object.</param>
+        /// <param name="deviceID">The device ID.</param>
+        /// <returns>
+        ///   <c>true</c> if the instance fits the target; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsInstanceFor(IDrvInstaller drvInstaller, string deviceID)
+        {
+            // Only the values the instance is created from are compared. ModeType is left out,
+            // because the step records do not carry it and may be passed back by a caller.
+            return this.instanceSettings != null
+                && this.instanceDeviceID == deviceID
+                && string.Equals(this.instanceSettings.ExePath, drvInstaller.ExePath, StringComparison.OrdinalIgnoreCase)
+                && object.Equals(this.instanceSettings.LangID, drvInstaller.LangID)
+                && this.instanceSettings.IsGASendAgree == drvInstaller.IsGASendAgree;
+        }
+
+        /// <summary>
+        /// Give up the current instance because another target follows.
+        /// </summary>
+        private void RetireDrvInstance()
+        {
+            // The reboot need is read while the instance still exists and is restored afterwards,
+            // because TerminateInstallDriver clears it.
+            var isNeedReboot = this.IsNeedReboot();
+            this.TerminateInstallDriver();
+            this.isRebootPending = isNeedReboot;
+
+            // The name belongs to the previous printer.
+            this.PrinterFriendlyName = string.Empty;
+        }
+
+        /// <summary>
+        /// Create a new installer-info record with the settings of the given installer.
+        /// </summary>
+        /// <param name="drvInstaller">Driver installer object.</param>
+        /// <returns>
+        /// DrvInstaller object
+        /// </returns>
+        private IDrvInstaller CopyInstallerSettings(IDrvInstaller drvInstaller)
+        {
+            var drvInstallerInfo = this.CreateDrvInstallerInfo();
+            if (drvInstallerInfo == null) {
+                return null;
+            }
+
+            drvInstallerInfo.AppID = drvInstaller.AppID;
+            drvInstallerInfo.ExePath = drvInstaller.ExePath;
+            drvInstallerInfo.LangID = drvInstaller.LangID;
+            drvInstallerInfo.IsGASendAgree = drvInstaller.IsGASendAgree;
+            return drvInstallerInfo;
         }
     }
 }
